A postcode lookup does not always tell its caller that it has finished. onEndAction fires after a committed address and after an ordinary API failure. It does not fire when the stored postcode has the wrong format, when the network is unreachable, or during maintenance. It also does not fire when several hits arrive and there is no chooser. A lookup that returns no address at all fails on `args.Addresses[0]`.

A caller that shows progress in onStartAction, or waits for the end action, can therefore wait forever. Every call should end by handing the end action a result, with success=false whenever no address is committed. A lookup with zero hits should be reported as unsuccessful instead of failing.

ReadAddressFromPostCode runs everything on a background task and has one real way to tell the caller it is done: the onEndAction callback, which receives a PostcodeEventArgs. The successful single-hit path reaches it through CommitZipCodeApiResult, which puts success=true and _id into the dictionary. The generic failure path, where Success is false but the network is reachable, builds a dictionary with success=false and _meta_f010_invoker_id. It calls SetChangeValue, then onEndAction, then OnValidate and OnChangeValue, and then raises the API message as a page error. Those are the only two places where the end action is invoked.

Every other outcome returns silently as far as the end action is concerned. A postcode that fails the seven-digit regular expression gets its "character" error into lastError, OnValidate is raised, and the method returns. The unreachable-network branch raises MSG901 and returns, and its own comment says plainly that onEndAction is not invoked. The maintenance branch raises a page error and returns. The multiple-hit branch uses a null-conditional call on onMultipleHitsAction, so with no handler nothing happens, and the comment says that too.

The Android page passes an end handler. The application flow test constructs the view model, calls ReadAddressFromPostCode("addr_postal_code") with only an onEndAction, and waits on a TaskCompletionSource that is set from it. On any of those silent branches that wait never completes. On a page that started a spinner in onStartAction, the spinner is never stopped after a network or maintenance error.

There is a second, sharper gap. The final else assumes exactly one hit and reads args.Addresses[0]. The only check before it is Length > 1, so an address list of length zero falls into that else and throws IndexOutOfRangeException inside the API callback. A null list throws even earlier, on .Length in the multiple-hit test. Either exception happens on the background path and probably never reaches the page, so the lookup just stops with no result and no end.

Example one is the stored value "100-0001" for addr_postal_code. Today the regex rejects it, lastError gains the "character" message if it was not there already, OnValidate fires and the method returns; the end handler is never called. Afterwards the same validation happens, and then the end handler receives success=false and _meta_f010_invoker_id="addr_postal_code". Example two is a valid "1000001" for which the API reports success with an empty Addresses array. Today that throws on Addresses[0]. Afterwards it is treated like an unsuccessful lookup: success=false and the invoker id go through SetChangeValue, the end action, OnValidate and OnChangeValue, and no page error is raised because there is no API message to show.

The generic failure branch already builds exactly the result a caller can understand, so I pull it into one private helper rather than inventing a new shape. The helper builds the dictionary, optionally runs it through SetChangeValue, always invokes onEndAction, and optionally raises OnValidate and OnChangeValue with it. The order is the same as today: SetChangeValue, end, OnValidate, OnChangeValue. The flag exists because some branches should only release the caller. For those, pushing a change set or a fresh validation event would be new page-level behaviour that nothing asks for. The generic failure branch then calls the helper with the page notifications on, keeps its tagged page error after it, and behaves exactly as before.

For the format error I call the helper with notifications off, right after the existing OnValidate. OnValidate is already raised there, so a second one would be redundant, and SetChangeValue would do nothing anyway because it only touches keys already in ClientInfoDic. For the unreachable and maintenance branches I also call it with notifications off. I put the call before OnPageError, which matches the generic branch, where the end action comes before the page error. A handler that hides a progress indicator then does so before the error dialog appears.

I add a new branch, placed before the multiple-hit test, for a null or empty Addresses. It calls the helper with notifications on, so the page sees the same unsuccessful-lookup signal as for an API failure, just without a page error. Putting it first also keeps the multiple-hit test from dereferencing a null array. When several hits arrive and onMultipleHitsAction is null, there is no way to pick an address. That case now ends the same way, with success=false and notifications on. When a handler exists, the call is unchanged, and the chooser still carries onEndAction forward to CommitZipCodeApiResult, so the end is reported once, later.

I considered simply invoking onEndAction inline in each branch. That would repeat the dictionary construction five times, and the keys would be free to drift apart. The success=false and _meta_f010_invoker_id keys are something the page's end handler probably depends on, so one builder is safer. I also considered catching every exception inside the callback and converting it to a failure. That is a broad change that would hide genuine bugs in CommitZipCodeApiResult, and the concrete hole here is the zero-hit indexing, which an explicit branch closes.

Callers will notice this change. Handlers given to onEndAction now run in five situations where they did not run before: a bad postcode format, an unreachable network, maintenance, zero hits, and several hits with no chooser. In all of them DataDic carries success=false and _meta_f010_invoker_id, the same shape the generic failure already delivers. The Android end handler already has to cope with that shape, so it probably needs no change. That should still be checked, in case it does something more than stop progress when it sees success=false. OnChangeValue and OnValidate now also fire for zero hits and for unhandled multiple hits. No other result, message text, page error flag or ordering changes. The single-hit path, including isZipcodeHasPerformSearch, stays as it is.

Comments have to follow the behaviour. The unreachable-branch comment says onEndAction is not invoked, the maintenance comment says only that a page error is raised, and the multiple-hit comment says nothing further happens without a handler. All three become false, and I rewrite them. The format-path comment gains a note that the end action still fires. The PostcodeEventArgs documentation says success=false comes only on an API failure, so it becomes "any lookup that ends without committing an address". The file header summary gets a sentence saying every non-committing outcome ends with success=false at the end action.

Edge cases: onEndAction may be null, so the helper keeps the null-conditional invoke. The format path can now call the end action even though onStartAction was never called there. A caller pairing the two must tolerate an end without a start, which hiding an already hidden indicator usually does. An id already carrying a "character" error still gets only one entry in lastError, because that guard is untouched.

A test should pin down several things. With no stored postcode, the end action fires with success=false and the invoker id. A stubbed empty Addresses array produces success=false rather than an exception. An unreachable network releases the end action before the MSG901 page error. Several hits with a chooser still do not call the end action until CommitZipCodeApiResult runs.

@@ -5,8 +5,10 @@
  * and SetChangeValue keep ClientInfoDic in step with stored client data and with values sent back
  * from the page. ReadAddressFromPostCode checks a postcode on a background task, calls the address
  * API and hands a single hit to CommitZipCodeApiResult, which fills the mapped address fields,
- * validates them and raises the base events. Shared state lives in the ApplicationInformation
- * singleton and in the inherited lastError dictionary.
+ * validates them and raises the base events. Every other outcome (bad format, no network,
+ * maintenance, no hit, several hits without a chooser, API failure) ends by handing success=false
+ * to the end action, so a lookup always reports its end. Shared state lives in the
+ * ApplicationInformation singleton and in the inherited lastError dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +317,9 @@
 					// 既にエラーが保持されている場合は追加しない
 					string message;
 					// The error is added only once per id, but OnValidate is raised every time
-					// with the whole lastError; onStartAction is not invoked on this path.
+					// with the whole lastError; onStartAction is not invoked on this path, yet the
+					// end action still receives success=false and the invoker id so that a
+					// caller waiting for the lookup to finish is released.
 					if (!lastError.ContainsKey (id))
 					{
 						if (appInfo.TryGetError(id, out message, "character"))
@@ -324,6 +328,7 @@
 						}
 					}
 					OnValidate(this, new ErrorEventArgs(lastError));
+					EndPostcodeLookupWithoutResult(id, onEndAction, false);
 					return;
 				}
 				
@@ -337,11 +342,13 @@
 					{
 						PageErrorEventArgs eventArgs;
 
-						// When the network is unreachable only the MSG901 page error is raised; no
-						// change values are sent and onEndAction is not invoked.
+						// When the network is unreachable no change values are sent; the end action
+						// receives success=false and the invoker id so that progress shown in
+						// onStartAction can stop, and then the MSG901 page error is raised.
 						if(!args.Reachability)
 						{
 							eventArgs = new PageErrorEventArgs(appInfo.GetMessage("MSG901"), false, null, false, true);
+							EndPostcodeLookupWithoutResult(id, onEndAction, false);
 							OnPageError(this,eventArgs);
 							return;
 						}
@@ -349,14 +356,7 @@
 						// SetChangeValue, the end action, OnValidate and OnChangeValue, then raise
 						// the API message as a page error tagged with the same id so the page
 						// knows which field asked.
-						var dic = new Dictionary<string,object>();
-						dic["success"] = false;
-						dic["_meta_f010_invoker_id"] = id;
-						SetChangeValue (dic);
-						onEndAction?.Invoke (this, new PostcodeEventArgs (dic));
-
-						OnValidate(this, new ErrorEventArgs(lastError));
-						OnChangeValue(this, new ChangeValueEventArgs(dic));
+						EndPostcodeLookupWithoutResult(id, onEndAction, true);
 
 						var pageErrorArgs = new PageErrorEventArgs(args.Message, false, null, false, true);
 						pageErrorArgs.MetaSet("_meta_f010_invoker_id", id);
@@ -365,18 +365,35 @@
 					}
 					else if(args.underMaintenance)
 					{
-						// Reached only when Success is true; a maintenance reply raises a page
-						// error with the second flag set to true and commits nothing.
+						// Reached only when Success is true; a maintenance reply commits nothing,
+						// hands success=false to the end action and then raises a page error with
+						// the second flag set to true.
 						var eventArgs = new PageErrorEventArgs(args.Message, true, null, false, true);
+						EndPostcodeLookupWithoutResult(id, onEndAction, false);
 						OnPageError(this, eventArgs);
 						return;
 					}
+					else if(args.Addresses == null || args.Addresses.Length == 0)
+					{
+						// No hit at all: there is no address to commit, so the lookup ends like a
+						// failure (success=false through SetChangeValue, the end action,
+						// OnValidate and OnChangeValue) but without a page error.
+						EndPostcodeLookupWithoutResult(id, onEndAction, true);
+					}
 					else if(args.Addresses.Length > 1)
 					{
 						// Several hits are handed to onMultipleHitsAction together with
 						// onEndAction, so the chooser can later call CommitZipCodeApiResult with
-						// the chosen address; with no handler nothing further happens.
-						onMultipleHitsAction?.Invoke (this, new MultipleHitsArgs (id, args.Addresses, onEndAction));
+						// the chosen address; with no handler no address can be picked, so the
+						// lookup ends with success=false as for no hit.
+						if (onMultipleHitsAction != null)
+						{
+							onMultipleHitsAction.Invoke (this, new MultipleHitsArgs (id, args.Addresses, onEndAction));
+						}
+						else
+						{
+							EndPostcodeLookupWithoutResult(id, onEndAction, true);
+						}
 					}
 					else
 					{
@@ -497,6 +514,29 @@
 			res ["_id"] = id;
 
 			onEndAction?.Invoke (this, new PostcodeEventArgs (res));
+		}
+
+		/// <summary>
+		/// Ends a postcode lookup that commits no address: builds success=false with the invoker
+		/// id and always hands it to the end action. With notifyPage the same dictionary first goes
+		/// through SetChangeValue and, after the end action, OnValidate and OnChangeValue are
+		/// raised, in the order the API failure path has always used.
+		/// </summary>
+		private void EndPostcodeLookupWithoutResult(string id, EventHandler<PostcodeEventArgs> onEndAction, bool notifyPage)
+		{
+			var dic = new Dictionary<string,object>();
+			dic["success"] = false;
+			dic["_meta_f010_invoker_id"] = id;
+			if (notifyPage)
+			{
+				SetChangeValue (dic);
+			}
+			onEndAction?.Invoke (this, new PostcodeEventArgs (dic));
+			if (notifyPage)
+			{
+				OnValidate(this, new ErrorEventArgs(lastError));
+				OnChangeValue(this, new ChangeValueEventArgs(dic));
+			}
 		}
 
         /// <summary>
@@ -750,8 +790,10 @@
 		public partial class PostcodeEventArgs : EventArgs
 		{
 			/// <summary>
-			/// On success holds the filled field values plus success=true and _id; on an API
-			/// failure holds success=false and _meta_f010_invoker_id.
+			/// On success holds the filled field values plus success=true and _id; on any lookup
+			/// that ends without committing an address (bad format, no network, maintenance, no
+			/// hit, several hits without a chooser, API failure) holds success=false and
+			/// _meta_f010_invoker_id.
 			/// </summary>
 			public Dictionary<string, object> DataDic;
 
